Attribute values that hold several items are judged wrongly by the domain matcher. A List domain compares the whole value against its element domain, so a collection such as ["a","b"] never fits a list of keywords. A Tuple domain accepts anything that is not a collection, accepts collections with extra items, and throws when it carries no position array. I want list values checked element by element, and tuples to match only a collection with exactly one item per position. Every value that matches today must still match with the same reported domain, so printing stays as it is.

Today the List case hands the entire value to the element domain, under a comment that just says "single list". That works for a scalar and for element domains that accept anything, such as Name. It fails for a real collection against a restrictive element domain. For a List of Keyword {a,b} and the value ["a","b"] held as an object array, the Keyword case compares each keyword with the string form of the array, which is the type name, so the result is false. A list attribute whose items are all legal keywords is therefore reported as not matching its own domain.

The Tuple case has the opposite weakness, being too lenient. It sets result to true before the loop and only sets it to false inside the check for an ICollection<object>. A plain string, a number, or a List<string> is not an ICollection<object>, so the loop never does anything and the tuple reports true with matchedDomain null. With domains [Keyword {a,b}, Name], the single value "a" currently matches the tuple. A collection with more items than positions also passes, because only the first nDomainAtt items are looked at. For example, ["a","x","y"] gives true. The first line also casts IntParam to Domain[] unconditionally, so a tuple whose IntParam is missing or of another type throws an exception instead of failing to match. Finally, matchedDomain is set to the tuple as soon as any single position matches, even when a later position fails.

The main constraint is compatibility. MatchDomain is called from the printing code with a values object, sometimes discarding the out domain and sometimes keeping it in d2. Whatever those callers get today for values that match must stay the same. That rules out simply replacing the List logic with an element-wise check. Consider a List of Tuple holding a flat ["a","x"]: today the whole array reaches the Tuple case and matches positionally. Checking element-wise alone would send "a" to the tuple, which fails. It would also change matchedDomain for a List of Name from null to something else.

So the List case keeps the current whole-value attempt first, unchanged, including passing matchedDomain straight through. Only when that fails and the value can be split into elements do I check each element against the element domain. If all elements match, the list reports itself as matchedDomain, the same way Tuple does. A value whose whole-value attempt still matches never reaches the new path, so its result and its matchedDomain stay exactly as they are. The new path only turns some current false results into true.

One subtle difference is that matchedDomain on a failed element-wise check becomes null, where before it could carry whatever the inner call left behind. For example, the old Tuple code would leave the tuple itself there after a partial match. The callers probably read the out domain only after a true result, since they test the return value in an if, but that is worth checking when printing lists of tuples.

An empty collection does not take the element-wise path. Every element of an empty array matches trivially, but treating that as a match would make an empty value fit any list of any restrictive domain. It is safer to let empty collections keep whatever the whole-value attempt says, which is today's behaviour. I keep the element domain taken with "as Domain" and do not add a guard for a null element domain. That call throws today and keeps throwing, and adding a null check is not what this change is about.

For Tuple I rewrite the case instead of patching it. It takes the position array with "as Domain[]" once, outside the loop. It turns the value into an element array once, instead of calling coll.ToArray() on every iteration. It fails immediately when there is no position array, when the value is not a collection, or when the element count differs from the number of positions. The loop then stops at the first position that fails. matchedDomain is set to the tuple only when every position has matched, which is what the existing comment about compound domains reporting themselves already promises.

Splitting a value into elements belongs in one small static helper, so that List and Tuple agree on what a collection is. It uses ICollection<object> directly when available, because that is what the current code recognises. It also accepts any other non-generic IEnumerable through Cast<object>(), so a List<string> or an int array counts as a collection too. Strings are excluded explicitly. They are enumerable by character, and treating "ab" as ['a','b'] would break every keyword and name comparison. Null is excluded as well, so the helper simply says there are no elements. System.Linq is already imported, so Cast and ToArray need nothing new. I write the non-generic interface with its full namespace rather than adding a using, in keeping with the fully qualified ValueType names in the file.

I considered teaching the Keyword case to accept collections. That would spread list semantics into a simple domain and make a Keyword attribute accept several keywords, which the grammar does not mean. Keeping the collection logic in the compound cases keeps the simple domains about single values. The comment stating that Double, String and the other simple types never match also stays true, because those cases are not touched.

Worked examples under the new lines are as follows. A List of Keyword {a,b} with ["a","b"] gives true and reports the list domain, where today it gives false. The same list with ["a","c"] gives false, because "c" fails. A List of Name with ["p","q"] matches on the whole-value attempt exactly as today, with matchedDomain null. A List of Tuple [Keyword {a,b}, Name] with the flat ["a","x"] still matches through the whole-value attempt and reports the tuple. With [["a","x"],["b","y"]] it now also matches element-wise, where today the first position compares the string form of a nested array against the keywords and fails.

For the Tuple [Keyword {a,b}, Name] itself, ["a","x"] gives true with the tuple as matchedDomain, as before. ["c","x"] gives false, as before. "a" changes from true to false. ["a","x","y"] changes from true to false, because the count is three against two positions. ["a"] stays false. A tuple whose IntParam is not a Domain array now returns false instead of throwing. These are the behaviour changes a caller can notice, and the task asks for each of them.

Multiform needs no change of its own. It delegates to its alternatives, so a list alternative inside a multiform gains the element-wise check automatically, and a tuple alternative becomes stricter in the same way. The header comment describes List as checking its element domain and Tuple as checking position by position. I extend it to say that lists fall back to elements and tuples need an exact count, and I fill in the empty returns documentation so the out contract is written down.

Tests should pin down the compatibility cases first: a List of Name with a collection, and a List of Tuple with a flat collection, each keeping its current result and matchedDomain. They should also cover the new acceptances, meaning a keyword list with a legal collection and nested tuple lists, and the new rejections: a scalar against a tuple, an extra item, a missing item, an empty collection against a keyword list, a string that must not be split into characters, and a tuple without a position array.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an attribute value fits a grammar domain, recursing through compound domains.
- * List checks its element domain, Tuple checks a collection position by position, and Multiform
- * tries its own name and then each alternative. Among simple domains only Name, Keyword and one
- * integer case can succeed.
+ * List checks the whole value against its element domain and, failing that, every element of a
+ * non-empty collection; Tuple needs a collection with exactly one element per position and checks
+ * them position by position; Multiform tries its own name and then each alternative. Strings are
+ * never split into elements. Among simple domains only Name, Keyword and one integer case can
+ * succeed.
  */
 namespace Brimeto.Technology.Rkit {
   using System;
@@ -17,38 +19,59 @@
     /// <param name="key">Attribute key</param>
     /// <param name="value">Attribute value</param>
     /// <param name="matchedDomain">Matched domain</param>
-    /// <returns></returns>
+    /// <returns>True if the value matches; matchedDomain is only meaningful for a true result</returns>
     private bool MatchDomain(Domain domain, string key, object value, out Domain matchedDomain) {
       var result = false;
 
       switch (domain.Type) {
       case Brimeto.Technology.Rkit.ValueType.List: {
-        // single list
-        result = MatchDomain(domain.IntParam as Domain, key, value, out matchedDomain);
+        Domain elementDomain = domain.IntParam as Domain;
+
+        // The whole value is tried first, so every value that matched as a single list keeps its
+        // result and the matchedDomain of the element domain.
+        result = MatchDomain(elementDomain, key, value, out matchedDomain);
+
+        // Otherwise a non-empty collection matches when each of its elements matches the element
+        // domain; the list then reports itself as the matched domain.
+        if (!result && TryGetElements(value, out object[] elements) && elements.Length > 0) {
+          result = true;
+
+          for (int j = 0; j < elements.Length && result; j++) {
+            result = MatchDomain(elementDomain, key, elements[j], out _);
+          }
+
+          matchedDomain = result ? domain : null;
+        }
         break;
       }
 
       case Brimeto.Technology.Rkit.ValueType.Tuple: {
-        int nDomainAtt = ((Domain[]) domain.IntParam).Length;
-
-        result = true;
-        // Every branch assigns matchedDomain, as C# requires for an out parameter; Tuple and a
-        // Multiform matched by name report the compound domain itself.
-        matchedDomain = null;
+        Domain[] domainArray = domain.IntParam as Domain[];
+
+        // Every branch assigns matchedDomain, as C# requires for an out parameter; Tuple, a List
+        // matched element by element and a Multiform matched by name report the compound domain
+        // itself.
+        matchedDomain = null;
+
+        // A tuple needs a collection with exactly one element per position; scalars, strings and
+        // collections that are too short or too long do not match.
+        if (domainArray == null || !TryGetElements(value, out object[] elements) ||
+            elements.Length != domainArray.Length) {
+          result = false;
+          break;
+        }
 
         // Example: domains [Keyword {a,b}, Name] with value ["a","x"] match at both positions, so
         // result stays true and matchedDomain is the tuple; ["c","x"] fails at position 0 and
         // returns false.
-        for (int j = 0; j < nDomainAtt; j++) {
-          Domain[]   domainArray = domain.IntParam as Domain[];
-
-          if (value is ICollection<object> coll) {
-            if (j < coll.Count && MatchDomain(domainArray[j], key, coll.ToArray()[j], out _)) {
-               matchedDomain = domain;
-            } else {
-              result = false;
-            }
-          }
+        result = true;
+
+        for (int j = 0; j < domainArray.Length && result; j++) {
+          result = MatchDomain(domainArray[j], key, elements[j], out _);
+        }
+
+        if (result) {
+          matchedDomain = domain;
         }
         break;
       }
@@ -160,5 +183,30 @@
 
       return result;
     }
+
+    /// <summary>
+    /// This function gives the elements of a collection value; strings count as single values
+    /// </summary>
+    /// <param name="value">Attribute value</param>
+    /// <param name="elements">Elements of the value, or null if it is not a collection</param>
+    /// <returns>True if the value is a collection</returns>
+    private static bool TryGetElements(object value, out object[] elements) {
+      elements = null;
+
+      if (value == null || value is string)
+        return false;
+
+      if (value is ICollection<object> coll) {
+        elements = coll.ToArray();
+        return true;
+      }
+
+      if (value is System.Collections.IEnumerable items) {
+        elements = items.Cast<object>().ToArray();
+        return true;
+      }
+
+      return false;
+    }
   }
 }
